A deep-link result for a measurement whose only warnings are summary warnings reports FlagWarnings as true but carries an empty Warnings list, so the receiver is told of a problem it cannot identify. Such a result should look exactly like one without warnings: FlagWarnings false and no Warnings field.

GenerateBaseObject decides the two warning fields from different views of the same collection. FlagWarnings asks whether ConsolidatedWarnings holds anything at all, and the guard around Warnings asks the same through Count. The list that is written, however, leaves out every entry of type Summary. When nothing else is present, the flag and the list contradict each other. The comment there even describes this outcome, but a receiver gains nothing from a raised flag with no code behind it.

The cure is to filter first and let both fields follow from the filtered codes. I put the filtering in a small private static encoder next to the other encoders, so the null case and the Summary rule live in one place. Sending the Summary code instead would also end the contradiction, but it would hand receivers a value that is deliberately withheld today. Lowering only the flag and still writing "[]" would leave two different shapes for "nothing to report", because a measurement with no warnings already omits Warnings.

Take a measurement with a single Summary warning. At present it yields FlagWarnings true and Warnings "[]"; afterwards it yields FlagWarnings false and no Warnings. Take one Summary warning plus one whose type has the numeric value 3: both before and after, it yields true and "[3]". A null or empty collection still gives false and no Warnings field. Warnings stays a string containing a serialized list, since receivers probably parse it that way, and the order of the codes is kept.

The exporters for angles, floor plans and the default case all start from this base object, so they pick up the correction without changes of their own. A receiver that reads Warnings whenever a summary is present would now find it missing, though it already has to cope with that for clean measurements. Tests should pin down the summary-only, mixed, empty and null collections, checking the flag and the presence of Warnings together.

@@ -48,14 +48,16 @@
             if (measurement == null) { return result; }
 
             result.Add("Mode", EncodeMeasurementMode(measurement));
-            result.Add("FlagWarnings", measurement.ConsolidatedWarnings?.Any() ?? false);
+            // Both warning fields follow from the same codes, so FlagWarnings is true exactly when
+            // Warnings is present and not empty.
+            List<int> warningCodes = EncodeWarnings(measurement);
+            result.Add("FlagWarnings", warningCodes.Count > 0);
 
-            if (measurement.ConsolidatedWarnings?.Count > 0)
+            if (warningCodes.Count > 0)
             {
-                // Summary warnings are dropped, so FlagWarnings can be true while Warnings is an
-                // empty list. The list is serialized to a string, so Warnings holds text such as
-                // "[...]" rather than a nested JSON array.
-                result.Add("Warnings", JsonConvert.SerializeObject(measurement.ConsolidatedWarnings.Where(x => x.WarningType != BravodexWarning.BravodexWarningType.Summary).Select(x => (int)x.WarningType).ToList()));
+                // The list is serialized to a string, so Warnings holds text such as "[...]"
+                // rather than a nested JSON array.
+                result.Add("Warnings", JsonConvert.SerializeObject(warningCodes));
             }
 
             return result;
@@ -79,6 +81,16 @@
             };
 
         /// <summary>
+        /// Numeric codes of the warnings to report, in their original order. Summary warnings are
+        /// left out, and a missing warning collection gives an empty list.
+        /// </summary>
+        private static List<int> EncodeWarnings(MeasurementResult measurement) =>
+            measurement.ConsolidatedWarnings?
+                .Where(x => x.WarningType != BravodexWarning.BravodexWarningType.Summary)
+                .Select(x => (int)x.WarningType)
+                .ToList() ?? new List<int>();
+
+        /// <summary>
         /// Free3D is written as "Full3D", and any value not listed here becomes "Unknown".
         /// </summary>
         protected static string EncodeProjectionMode(ProjectionModeEnum projection) =>
